Two kinds of change on an exam question never reach a bound page. SaveVisible, which enables the answer choices, is a plain auto-property. Setting it to false after the page has bound leaves the choices tappable. ExamStudentTime also drops an assignment that differs from the stored value only in DateTime kind: the old kind is kept and nobody is told. Every real change to these two properties should be stored and announced, as it already is for the other properties. The comments that describe today's behaviour need correcting to match.

The class is meant to be a binding context. Every property but SaveVisible stores its value and raises PropertyChanged, either through OnPropertyChanged or through SetProperty from BaseViewModel. The header comment says every setter except SaveVisible's first compares and notifies. That sentence admits the gap. SaveVisible is declared as `public bool SaveVisible { get; set; } = true;`, with no backing field and no notification. Its own summary says the answer choices stay tappable unless it is set false. But setting it false only changes the stored bool. A page that bound IsEnabled to it before the change never hears of it, so the choices remain active. For a flag whose whole job is to lock the choices once an answer is saved, that is a real defect and not a cosmetic one.

The second gap is in ExamStudentTime. Its setter returns early when `_examstudenttime.Equals(value)` is true. The comment beside it spells out the consequence: DateTime.Equals compares ticks only and ignores Kind. Take a stored value of noon with Kind Local, then assign noon with Kind Utc and the same ticks. The setter returns, the field keeps Local and no event fires. Those two values are different instants. Anything that later calls ToLocalTime or ToUniversalTime on the stored value gets the wrong answer. So this is not only a missing notification: the assignment itself is thrown away. The comment documents the behaviour as if it were intended, but it contradicts what every other setter here does, which is to store whatever is genuinely different.

For SaveVisible I follow the pattern the class already uses for its other view-state bools, VisibleWebView and VisibleHtml. Each has a private field, a getter returning it and a setter that returns early on equality and otherwise calls SetProperty with nameof. I add a private `_SaveVisible` field initialised to true. This keeps today's default, so a freshly built question still has its choices enabled. The setter compares, then calls `SetProperty(ref _SaveVisible, value, nameof(SaveVisible))`. The property name, type and public get and set stay the same. Any code reading or writing SaveVisible keeps compiling. SaveVisible still has no NotMapped attribute, so an attribute-driven mapper treats it exactly as it did before.

I could have called OnPropertyChanged directly, as the data-like properties at the top of the class do. The class draws a line, though: the colors and visibility flags go through SetProperty, and SaveVisible belongs with them as view state. Staying on that side keeps the split the comments describe. I also keep the explicit equality check before SetProperty, matching its neighbours, even though SetProperty probably performs its own comparison.

For ExamStudentTime the question is what "equal" should mean. I considered comparing with ToUniversalTime, but that converts Unspecified values as if they were local, which is a guess. It would also treat noon Local and the matching UTC time as equal, leaving the old Kind in place. The narrow fix is to treat two values as equal only when both their ticks and their Kind match. The condition becomes `_examstudenttime.Equals(value) && _examstudenttime.Kind == value.Kind`. Assigning the identical DateTime still returns early and stays silent. A value with the same ticks but another Kind is now stored and announced. A value with different ticks behaves as before.

Take the two examples. Today, with noon Local stored, assigning noon Utc leaves Kind at Local and raises nothing. After the fix the field holds noon Utc and one PropertyChanged for ExamStudentTime fires. Today, with SaveVisible true and a page bound to it, assigning false flips the bool silently and the choices stay enabled. After the fix the same assignment flips the bool and raises PropertyChanged for SaveVisible, so the bound control is disabled. Assigning false a second time returns early and raises nothing.

Edge cases are few. default(DateTime) has Kind Unspecified, so the first assignment of a real Local or Utc time with zero ticks, unlikely as that is, now counts as a change. The object initializer that builds questions from loaded items passes ExamStudentTime straight through and does not set SaveVisible. The notifications it triggers happen before anything is subscribed, and SaveVisible still starts out true. Nothing the callers do today changes in outcome.

Three comments become false and need mending. The header sentence exempting SaveVisible now overstates the exception. It should say every setter compares, with ExamStudentTime comparing kind as well, and the list of view state should include SaveVisible. The inner comment in ExamStudentTime must describe the new rule instead of the old swallowed assignment. The summary above Choice1Color says the color and visibility properties delegate to SetProperty; it should mention that SaveVisible now does too.

A test should subscribe to PropertyChanged and pin four things down. Setting SaveVisible from true to false raises exactly one event, named SaveVisible. Setting it to its current value raises none. Assigning a DateTime that differs from the stored one only in Kind raises one ExamStudentTime event and leaves the new Kind in the field. Re-assigning an identical DateTime, same ticks and same Kind, raises nothing.

@@ -3,9 +3,10 @@
  * directly. Three properties carry no NotMapped attribute and map to stored columns: the key
  * ExamQuestionID, ExamID and ExamQuestionVisible. The question text, images, six choice ids with
  * their names, the right choice, comments, timing, counters and answer id are marked NotMapped, so
- * they are filled at run time. The six choice colors and two visibility flags hold view state.
- * Every setter except SaveVisible's first compares against the stored value and returns early when
- * they are equal; otherwise it stores the value and notifies through a BaseViewModel member. The
+ * they are filled at run time. The six choice colors, two visibility flags and SaveVisible hold
+ * view state. Every setter compares against the stored value (ExamStudentTime compares its Kind
+ * as well as its ticks) and returns early when they are equal; otherwise it stores the value and
+ * notifies through a BaseViewModel member. The
  * setters share no state, so they can be called in any order.
  */
 using MyCoffeeApp.ViewModels;
@@ -413,11 +414,11 @@
             get { return _examstudenttime; }
             set
             {
-                // DateTime.Equals compares only ticks and ignores Kind. For example, with the
-                // stored value at noon local time, assigning the same instant as noon UTC with
-                // equal ticks counts as equal: the field keeps its old Kind and no notification is
-                // raised.
-                if (_examstudenttime.Equals(value))
+                // DateTime.Equals compares only ticks and ignores Kind, so Kind is compared too.
+                // For example, with the stored value at noon local time, assigning noon UTC with
+                // equal ticks is a different instant: the field takes the new value and Kind and
+                // a notification is raised. Only an identical value returns early.
+                if (_examstudenttime.Equals(value) && _examstudenttime.Kind == value.Kind)
                 {
                     return;
                 }
@@ -500,8 +501,9 @@
 
         private Color _Choice1Color;
         /// <summary>
-        /// The color and visibility properties delegate to SetProperty from BaseViewModel rather
-        /// than calling OnPropertyChanged directly, and they carry no NotMapped attribute.
+        /// The color and visibility properties, and SaveVisible, delegate to SetProperty from
+        /// BaseViewModel rather than calling OnPropertyChanged directly, and they carry no
+        /// NotMapped attribute.
         /// </summary>
         public Color Choice1Color
         {
@@ -641,10 +643,26 @@
             }
         }
 
+        private bool _SaveVisible = true;
         /// <summary>
         /// Enables the answer choices of the exam page; they stay tappable unless it is set false.
-        /// </summary>
-        public bool SaveVisible { get; set; } = true;
+        /// The setter notifies, so a bound page enables or disables the choices as soon as the
+        /// value changes.
+        /// </summary>
+        public bool SaveVisible
+        {
+            get
+            {
+                return _SaveVisible;
+            }
+            set
+            {
+                if (_SaveVisible == value)
+                    return;
+
+                SetProperty(ref _SaveVisible, value, nameof(SaveVisible));
+            }
+        }
 
     }
 }
